Address is documented to change after each Flush that follows a modification, but several modifications never move it. Clearing a tile that has no child references, attaching a different raster, registering metadata, or changing metadata in place can all be flushed while Address stays the same, so anything keyed on it can keep stale content. Make every real change to tiles, geo-reference or metadata advance Address at the next Flush, while calls that change nothing, and metadata supplied at initialization, leave it alone. An attach or register that overlaps a Flush must not be lost either. What gets stored must stay the same.

The comment on Address makes a simple promise: it changes after each Flush that follows a modification, because revision advances then. Flush sets revision to the larger of revision and pendingRevision, so the promise holds only if every modification raises pendingRevision, and the method that raises it is MarkModified. The question is therefore which modifications reach MarkModified, and the answer is fewer than the comment suggests.

The clearest gap is in the clear path of Draw. When the tile has an entry and info.Refs is 0, the code releases the tile, walks up the ancestors and returns, all without marking anything. Only the other outcome, where a referenced tile drops its data and becomes ReadOnly, calls MarkModified. So the more drastic removal, the one that deletes the entry outright, is the one that leaves no trace in the revision.

Take revision 5 with pendingRevision 5, and a level-3 tile that holds data and has no references. Its level-2 parent is ReadOnly with one reference, and the level-1 tile above has two. Clearing the level-3 tile today releases it, releases the level-2 entry and stores the level-1 entry with one reference. Flush then computes the maximum of 5 and 5, writes 5 into the header, and Address is what it was before three index entries changed. With the removal marked, pendingRevision becomes 6 before anything is released, Flush commits 6, and Address differs.

The geo-reference and the metadata have the same gap. Attach stores the new raster and sets geoReferenceChanged; Register merges the lookup and sets savedChangeCount one below the current count. Both make the next Flush save something, yet neither touches pendingRevision. With revision 5, attaching a different raster and flushing saves the raster under revision 5, so two different states share one Address.

There is a fourth route. Flush compares savedChangeCount with metadata.ChangeCount, which means it already expects the metadata object to change without going through Register. Such a change has no call site in this class where I could mark it, so Flush has to detect it. The present code reads the count only after the header is written, which is too late to influence the revision, so the read has to move ahead of it.

I can't simply treat a difference from savedChangeCount as an edit. Initialize merges the supplied metadata into the DatasetInfo without updating savedChangeCount, so the first Flush may well save metadata that nobody has edited since loading. If that counted as a modification, opening a dataset and flushing it would advance Address for nothing. Setting savedChangeCount in Initialize would avoid that, but it could also suppress a first save that a newly created dataset probably relies on. I prefer a second counter that answers a different question: which change count a revision already accounts for. Initialize sets it after the merge, and the save decision stays exactly as it is.

With numbers: suppose the merge in Initialize brings ChangeCount to 3 and revision is 5. The first Flush finds the stamped count equal to 3, marks nothing and commits 5, while savedChangeCount of 0 still triggers the save as it does now. If a later in-place change brings the count to 4, the next Flush sees 3 against 4, raises pendingRevision to 6, records 4 and then writes 6 into the header. A further Flush with no change finds 4 and 4 and stays at 6. PyramidTileCache initializes with null metadata and revision 0; nothing is merged there, the count is simply recorded, and its first Flush stays at 0 unless something was edited.

For Attach and Register I considered leaving them alone and having Flush infer an edit from geoReferenceChanged as well. That would be shorter, but it would leave another problem in place. Both methods modify their fields without the lock, while Flush works under it. If Attach runs between SaveGeoReference and the line that resets geoReferenceChanged, the reset wipes out the new request and the new raster is never saved. Marking at the point of the edit, inside the lock, gives each edit one rule to follow and closes that window too.

I take Lock and not EnterWrite in those two methods, because they only change fields in memory; storage is touched later by Flush. EnterWrite is overridden in PixelPyramidDataset and may prepare for writing, which an attach has no need of. The equality test and the update check stay ahead of the lock, so a call with an equal value still returns at once, without marking. What a caller can notice is that Attach or Register may now wait while another thread holds the lock. I assume the lock may be taken again by the thread that owns it, which still has to be checked for anyone who attaches while holding it.

In Register the mark goes after the merge. If the merge throws, no revision is consumed for a change that didn't happen. I don't update the stamped count there: Flush will find a difference, if there is one, and call MarkModified again, which has no further effect because pendingRevision is already revision plus one. Several edits before one Flush therefore still add up to a single step.

For the clear path I move the logic out of Draw and restructure it, because the omission comes from its shape: each outcome decides for itself whether it counts as a modification. The new form first settles whether there is anything to clear. A tile with no entry, or a referenced entry without data, returns before any mark, just as both return without storing anything today. Everything past that test is a real change, so one MarkModified call covers it, and only then does the code choose between dropping the data and releasing the entry. The ancestor walk becomes its own small method with the same stop condition, more than one reference or data of its own, and the same AddRefs(-1) store. Draw still looks up the entry and still releases the lock in its finally block.

Stored content keeps its form. The header gets a revision number as before, only a higher one after edits that used to go uncounted, and tile slots are stamped with pendingRevision as before. One side effect is that a tile written after an attach but before the Flush gets the same pending number it would have received anyway, since both edits aim at revision plus one. Code elsewhere that treats a new Address as a new dataset state will probably refresh more often, which is the point of this work.

Tests should start from a known revision and check Address after Flush for each route separately: clearing an unreferenced tile with data, clearing an unreferenced ReadOnly tile, attaching a different raster, registering new metadata, and changing metadata in place. Each must advance by exactly one, including when several are combined before one Flush. The removal case should also check the ancestor entries, so that the restructured walk is held to the same result: the single-reference parent gone, the two-reference ancestor down to one.

The negative cases matter just as much. Clearing a missing tile, clearing a referenced entry without data, attaching an equal raster, registering equal metadata and flushing twice in a row must all leave Address where it was. A dataset initialized with metadata and flushed immediately must keep its revision while still saving the metadata whenever the change count calls for it. Overlap with Flush is harder to pin down, but a test double whose SaveGeoReference starts an Attach on another thread could show that the second raster is saved by the following Flush.

@@ -11,9 +11,15 @@
     /// </summary>
     int savedChangeCount;
     /// <summary>
+    /// Value of metadata.ChangeCount that a revision already accounts for. It is kept apart from
+    /// savedChangeCount, because metadata passed to Initialize may need saving without being an
+    /// edit.
+    /// </summary>
+    int stampedChangeCount;
+    /// <summary>
     /// revision is the committed value used in Address and written by Flush, while pendingRevision
-    /// is what edits stamp into tile slots. MarkModified keeps pendingRevision at least revision +
-    /// 1.
+    /// is what edits stamp into tile slots. Every edit of a tile, the geo-reference or the metadata
+    /// goes through MarkModified, which keeps pendingRevision at least revision + 1.
     /// </summary>
     internal int revision;
     int pendingRevision;
@@ -62,7 +68,9 @@
     }
 
     /// <summary>
-    /// Changes after each Flush that follows a modification, because revision advances then.
+    /// Changes after each Flush that follows a modification, because revision advances then. Tiles
+    /// written or cleared, a different geo-reference and changed metadata all count; calls that
+    /// change nothing do not.
     /// </summary>
     public DatasetId Address
     {
@@ -108,9 +116,10 @@
     }
 
     /// <summary>
-    /// Work is skipped when IsSparse is false. Under the write lock, revision catches up to
-    /// pendingRevision and goes into the header first. Then a changed geo-reference, changed
-    /// metadata and finally the tile blocks are written.
+    /// Work is skipped when IsSparse is false. Under the write lock, metadata changed in place is
+    /// marked as an edit, then revision catches up to pendingRevision and goes into the header.
+    /// After that a changed geo-reference, changed metadata and finally the tile blocks are
+    /// written.
     /// </summary>
     public sealed override void Flush()
     {
@@ -124,6 +133,15 @@
 
         try
         {
+            // Metadata can also change in place, without Register. Such a change is marked here,
+            // before the header is written, so that Address advances for it as well.
+            int changeCount = this.metadata.ChangeCount;
+            if (this.stampedChangeCount != changeCount)
+            {
+                this.MarkModified();
+                this.stampedChangeCount = changeCount;
+            }
+
             this.revision = MathUtil.Max(this.revision, this.pendingRevision);
             this.WriteHeader(this.revision);
             if (this.geoReferenceChanged)
@@ -132,7 +150,6 @@
                 this.geoReferenceChanged = false;
             }
 
-            int changeCount = this.metadata.ChangeCount;
             if (this.savedChangeCount != changeCount)
             {
                 this.SaveMetadata(this.metadata);
@@ -217,43 +234,7 @@
 
             if (clear)
             {
-                if (info.State == Result.Nothing)
-                {
-                    return;
-                }
-
-                // A tile with no child references is removed entirely, and each ancestor loses one
-                // reference. An ancestor whose only reference was this branch is removed too. The
-                // walk stops at the first ancestor that still has other references or its own
-                // data, or once IsPastRoot is reached.
-                if (info.Refs == 0)
-                {
-                    this.ReleaseTile(key);
-                    for (parent = key.Parent(); !parent.IsPastRoot; parent = parent.Parent())
-                    {
-                        TileInfo parentInfo = this.LookupTile(parent);
-                        if (parentInfo.Refs > 1 || parentInfo.State == Result.Something)
-                        {
-                            this.StoreTile(parent, parentInfo.AddRefs(-1), null);
-                            return;
-                        }
-
-                        this.ReleaseTile(parent);
-                    }
-
-                    return;
-                }
-
-                // A referenced tile that holds data keeps its entry but drops its data. It becomes
-                // ReadOnly with the current pending revision, and StoreTile frees the block. A
-                // referenced tile with no data is left alone.
-                if (info.State != Result.Something)
-                {
-                    return;
-                }
-
-                this.MarkModified();
-                this.StoreTile(key, info.WithState(Result.ReadOnly).WithSlot(this.pendingRevision), null);
+                this.RemoveTileEntry(key, info);
                 return;
             }
 
@@ -314,8 +295,23 @@
         }
 
         MapEntityExtensions.EnsureCanUpdate(this, "PixelPyramid_Database.UpdateGeoref");
-        this.geoReference = bound;
-        this.geoReferenceChanged = true;
+        // Flush reads and resets these fields under the lock, so they are set under it too.
+        // Otherwise a Flush running at the same time could reset the flag for the new value.
+        this.Lock();
+        #region Attach
+
+        try
+        {
+            this.geoReference = bound;
+            this.geoReferenceChanged = true;
+            this.MarkModified();
+        }
+        finally
+        {
+            this.Unlock();
+        }
+
+        #endregion
     }
 
     public void Register(INameLookup lookup)
@@ -327,10 +323,25 @@
 
         MapEntityExtensions.EnsureCanUpdate(this, "PixelPyramid_Database.UpdateInfo");
 
-        this.metadata = DatasetInfo.From(this.metadata).Merge(lookup);
-        // Setting the saved count one below the current count forces the next Flush to save; for
-        // example, a count of 7 gives 6.
-        this.savedChangeCount = this.metadata.ChangeCount - 1;
+        this.Lock();
+        #region Register
+
+        try
+        {
+            this.metadata = DatasetInfo.From(this.metadata).Merge(lookup);
+            // Setting the saved count one below the current count forces the next Flush to save;
+            // for example, a count of 7 gives 6.
+            this.savedChangeCount = this.metadata.ChangeCount - 1;
+            // Marked directly, because the merged metadata may happen to have the same change
+            // count as the one that was stamped last.
+            this.MarkModified();
+        }
+        finally
+        {
+            this.Unlock();
+        }
+
+        #endregion
     }
 
     /// <summary>
@@ -347,6 +358,10 @@
         {
             this.metadata.Merge(metadata);
         }
+
+        // The merged metadata belongs to the given revision and is not an edit. savedChangeCount
+        // is left alone, so the first Flush still saves the metadata if the counts differ.
+        this.stampedChangeCount = this.metadata.ChangeCount;
     }
 
     /// <summary>
@@ -438,6 +453,55 @@
         this.metadata = new DatasetInfo();
     }
 
+    /// <summary>
+    /// Clears one tile, where info is its current index entry. The caller holds the write lock.
+    /// </summary>
+    void RemoveTileEntry(PatchKey key, TileInfo info)
+    {
+        // There is nothing to clear if the tile has no entry, or if its entry holds no data and is
+        // only kept for the children that refer to it. Neither case counts as an edit.
+        bool referenced = info.Refs != 0;
+        if (info.State == Result.Nothing || (referenced && info.State != Result.Something))
+        {
+            return;
+        }
+
+        // Everything below changes the index, so both outcomes advance the revision.
+        this.MarkModified();
+
+        if (referenced)
+        {
+            // A referenced tile that holds data keeps its entry but drops its data. It becomes
+            // ReadOnly with the current pending revision, and StoreTile frees the block.
+            this.StoreTile(key, info.WithState(Result.ReadOnly).WithSlot(this.pendingRevision), null);
+            return;
+        }
+
+        // A tile with no child references is removed entirely.
+        this.ReleaseTile(key);
+        this.DropParentReference(key);
+    }
+
+    /// <summary>
+    /// Takes the reference of a removed tile away from its parent. An ancestor whose only reference
+    /// was this branch is removed too. The walk stops at the first ancestor that still has other
+    /// references or its own data, or once IsPastRoot is reached.
+    /// </summary>
+    void DropParentReference(PatchKey key)
+    {
+        for (PatchKey parent = key.Parent(); !parent.IsPastRoot; parent = parent.Parent())
+        {
+            TileInfo parentInfo = this.LookupTile(parent);
+            if (parentInfo.Refs > 1 || parentInfo.State == Result.Something)
+            {
+                this.StoreTile(parent, parentInfo.AddRefs(-1), null);
+                return;
+            }
+
+            this.ReleaseTile(parent);
+        }
+    }
+
     void MarkModified()
     {
         // Advances the pending revision at most one past the committed one. Revision 5 with
